When a toolbar click fails, the error that comes out of the base user control says little about what went wrong. A handler's own exception arrives wrapped in a reflection exception. A method marked as a handler but declared with the wrong parameters fails without naming the tool or the method. When a click is meant for every handler in a list, the first failure keeps the rest from seeing it. Callers should get the handler's real exception, a wrongly declared handler should be named clearly, and a broadcast click should reach everyone before its failures are reported, together if there are several.

HandleToolClick ends by running the method it found for the tool with mi.Invoke(this, new object[] { e }). Nothing surrounds that call, so whatever reflection throws is what the caller gets. That covers two quite different situations, and both come out badly.

The first is a handler that runs and fails. Reflection wraps the handler's exception in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose the handler for a tool with key Save throws an IOException saying the disk is full. Under the present lines the caller sees the TargetInvocationException, and the useful text sits one level down in InnerException. Any catch block written for IOException further up is skipped.

The second is a method that carries the attribute but cannot be called with the click arguments. If the method for Save is declared as OnSave() with no parameters, Invoke throws TargetParameterCountException before the method starts. If it takes an int, the result is an ArgumentException about a type conversion. Neither mentions the tool key or the method, although this is a plain programming mistake that those two facts would settle at once.

For the first case I unwrap the exception and rethrow the inner one through ExceptionDispatchInfo. A bare throw of ex.InnerException would be shorter, but it resets the stack trace to the rethrow point and loses the line in the handler that failed, which is the most valuable part. With the dispatch info the Save example gives the caller the IOException itself, with its original trace still in place. If InnerException is ever null, the wrapper goes on unchanged, since there is nothing better to show.

For the second case I considered checking the parameter list before calling. I decide against it because my check would have to repeat the binding rules of Invoke, and any difference would reject a handler that works today, for example one that takes a plain EventArgs. Letting Invoke decide and translating only its refusal cannot break a working handler. Exceptions from inside the handler always arrive as TargetInvocationException, so an ArgumentException, a TargetParameterCountException or an InvalidOperationException that comes straight out of Invoke means the method was never entered. The last of these is what an open generic method gives.

Those refusals become an InvalidOperationException that keeps the original as its inner exception. For a control PeltaVik.Combine.Sample with the parameterless OnSave, the message reads: Tool 'Save' cannot be handled by PeltaVik.Combine.Sample: method 'Void OnSave()' declared in PeltaVik.Combine.Sample must not be generic and must take a single ToolClickEventArgs. I name both the control and the declaring type because a handler may be inherited, and then the class to fix is not the class on screen.

The third weakness is in PropagateToolClick. Its comment promises that with firstHandledOnly off all elements see the click, but the loop calls each handler with no protection. Take three handlers where the first throws, the second would return true and the third false. Today the first exception leaves the loop, and the second and third never hear of the click. Which handlers are skipped depends only on their position in the array.

With firstHandledOnly off, I catch each handler's exception, remember it with the type name of the object that raised it, and go on. After the loop the failures are raised. In the example the second and third handlers now run, and then the caller still receives the first handler's own exception, so the failure is delayed and not hidden. Returning true because the second handler succeeded would swallow an error, which is worse than the present behaviour.

If two or more handlers fail, there is no single right exception to pick. I raise an AggregateException that holds all of them in array order, with a message giving the tool key, the number of failures and the types concerned. When exactly one fails I rethrow it as it is and leave it outside an aggregate, so a caller that expects a particular exception type from one failing handler keeps getting it.

With firstHandledOnly on I keep the present behaviour: an exception stops the search at once. In that mode the array is a list of candidates for one click, and a candidate that throws has probably already begun the work. Offering the same click to the next one could carry out the command twice. The catch clause therefore has the filter !firstHandledOnly, and in the first-handled mode the exception passes through untouched.

One detail in the loop deserves a check. When a handler throws during a broadcast, bTool keeps the value of the previous element. That does no harm: if it is true, bHandled was already set by that element, and the break is only taken when firstHandledOnly is on. In any case the result is not returned once a failure has been recorded. When nothing fails, the returned value and the order of calls are as before.

Callers do notice the new exception types. ResultControl and SnippetManagerControl call HandleToolClick(e) as a plain statement, and they get the handler's own exception where they got the wrapper. It still has to be checked whether any code in the program catches TargetInvocationException around a tool click; I think that is unlikely, but such a block would stop matching and should catch the real type. An active nested BaseUserControl needs no extra work, because its exception passes through the outer HandleToolClick as an ordinary one.

The comments have to follow. The description at the top of the file, the summary of HandleToolClick and the one on PropagateToolClick should each say what happens on failure, since that is now a deliberate part of how they behave. The signatures and access levels stay the same, so derived controls that override or call these methods compile as they do now. The new helper methods are private, because no derived control has a reason to call them.

Tests should pin down five things. A handler that throws IOException surfaces as IOException with the handler's frame in the trace. A parameterless marked method gives InvalidOperationException whose message contains the key and the method. A broadcast with one failing handler reaches the others and then throws that handler's exception. A broadcast with two failing handlers throws an AggregateException with two inner exceptions in array order. Finally, with firstHandledOnly on, a throwing handler prevents the following ones from being called.

@@ -2,13 +2,16 @@
  * User control counterpart of BaseForm that handles toolbar clicks the same way. The active nested
  * BaseUserControl is tried first, so a click can descend through a chain of nested controls. If
  * none handles it, a reflection-found method carrying a matching UltraToolHandlerAttribute is
- * invoked and cached by key. OnLoad records whether the display has 8 bits per pixel or fewer and
+ * invoked and cached by key. An exception thrown by such a method reaches the caller as it was
+ * thrown, without the reflection wrapper, and a marked method that cannot take the click arguments
+ * is reported by name. OnLoad records whether the display has 8 bits per pixel or fewer and
  * passes that to the Colors256 hook, and entering or leaving the control asks UIManager to
  * refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -46,8 +49,12 @@
 
 		/// <summary>
 		/// Each nested active BaseUserControl runs this same method before the outer control tries
-		/// its own handlers, so the innermost match wins.
-		/// </summary>
+		/// its own handlers, so the innermost match wins. An exception raised by a handler method is
+		/// passed on as the handler threw it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The method marked for the tool cannot be called with the click arguments.
+		/// </exception>
 		public virtual bool HandleToolClick(ToolClickEventArgs e)
 		{
 			BaseUserControl buc;
@@ -70,7 +77,7 @@
 			}
 			if (null != mi)
 			{
-				mi.Invoke(this, new object[] { e });
+				InvokeToolHandler(mi, e);
 				return true;
 			}
 			return false;
@@ -128,6 +135,57 @@
 		}
 		
 		#region Handle Tool Clicks
+
+		/// <summary>
+		/// Runs a handler method found by reflection. Exceptions from inside the handler are rethrown
+		/// without the TargetInvocationException around them and keep their stack trace. If the method
+		/// could not be called at all, the error names the tool and the method.
+		/// </summary>
+		private void InvokeToolHandler(MethodInfo mi, ToolClickEventArgs e)
+		{
+			try
+			{
+				mi.Invoke(this, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (null == ex.InnerException)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+			catch (Exception ex) when (IsBindingFailure(ex))
+			{
+				throw new InvalidOperationException(GetBadHandlerMessage(mi, e.Tool.Key), ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception that came straight out of MethodInfo.Invoke means that the
+		/// method was never entered: wrong parameter count, wrong parameter type or an open generic
+		/// method. The handler's own exceptions always arrive as TargetInvocationException.
+		/// </summary>
+		private static bool IsBindingFailure(Exception ex)
+		{
+			return ex is TargetParameterCountException
+				|| ex is ArgumentException
+				|| ex is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Names the declaring type as well as the control, because the handler may be inherited.
+		/// </summary>
+		private string GetBadHandlerMessage(MethodInfo mi, string key)
+		{
+			return string.Format(
+				"Tool '{0}' cannot be handled by {1}: method '{2}' declared in {3} must not be generic and must take a single {4}.",
+				key,
+				GetType().FullName,
+				mi,
+				mi.DeclaringType.FullName,
+				typeof(ToolClickEventArgs).Name);
+		}
 
 		/// <summary>
 		/// The search covers public methods declared on subclasses and compares keys ordinally and
@@ -162,17 +220,33 @@
 		}
 		/// <summary>
 		/// Visits handler objects in array order and, when firstHandledOnly is set, stops at the
-		/// first one that returns true; otherwise all elements see the click.
-		/// </summary>
+		/// first one that returns true; otherwise all elements see the click, even if some of them
+		/// throw, and the failures are raised after the last element. When firstHandledOnly is set an
+		/// exception ends the search at once, so that no second handler repeats a half-done command.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// More than one handler failed while firstHandledOnly was not set. A single failure is
+		/// rethrown as it is.
+		/// </exception>
 		protected bool PropagateToolClick(object[] objects, ToolClickEventArgs e, bool firstHandledOnly)
 		{
 			bool bHandled = false;
 			bool bTool = false;
+			System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+			System.Collections.Generic.List<string> failedHandlers = new System.Collections.Generic.List<string>();
 			foreach (object o in objects)
 			{
 				if (o is IUltraToolbarHandler)
 				{
-					bTool = ((IUltraToolbarHandler)o).HandleToolClick(e);
+					try
+					{
+						bTool = ((IUltraToolbarHandler)o).HandleToolClick(e);
+					}
+					catch (Exception ex) when (!firstHandledOnly)
+					{
+						failures.Add(ex);
+						failedHandlers.Add(o.GetType().FullName);
+					}
 				}
 				if (bTool)
 				{
@@ -183,7 +257,32 @@
 					}
 				}
 			}
+			if (failures.Count > 0)
+			{
+				ThrowHandlerFailures(e, failures, failedHandlers);
+			}
 			return bHandled;
+		}
+
+		/// <summary>
+		/// Raises what was collected while a click was passed to all handlers. One failure keeps its
+		/// own type and stack trace; several are raised together in the order they occurred.
+		/// </summary>
+		private static void ThrowHandlerFailures(
+			ToolClickEventArgs e,
+			System.Collections.Generic.List<Exception> failures,
+			System.Collections.Generic.List<string> failedHandlers)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			string message = string.Format(
+				"The click on tool '{0}' failed in {1} handlers: {2}.",
+				e.Tool.Key,
+				failures.Count,
+				string.Join(", ", failedHandlers));
+			throw new AggregateException(message, failures);
 		}
 
 		#endregion
